A submitted score is sent to the leaderboard exactly once. If that single request fails, because the connection drops or the service is briefly unreachable, the score is gone for good. The only trace is an error print. On a mobile game that ends runs on flaky networks, players lose results without any sign of it. Failed scores should be tried again a few times after a short wait. If those tries also fail, the scores should be kept and sent with the next submission, in the order they were made. The board should still refresh after scores get through.

Today `AddNewHighscore` filters out zero scores and starts `UploadNewHighscore` on the instance. That coroutine builds a single add request from the private code, the escaped username and the score, and yields on it. On success it prints a confirmation and calls `DownloadHighscores`. On failure it prints "Error de subida" with the error text, and that is the end of it. Nothing keeps the username and score, so a transient failure silently drops a player's result. The class's whole job is to get scores onto the board, so this is the weak spot.

There is a second, quieter problem in the same place. Each call to `AddNewHighscore` starts its own independent upload coroutine. Two submissions close together therefore race each other, and each success fires its own download. Nothing orders them, and nothing ties a failure of one to the other.

The fix I want is a small queue owned by the component. Every submitted score goes into a list of pending `Highscore` entries, oldest first. One sender coroutine works through that list. An entry leaves the list only when the server answers without an error. Reusing the existing `Highscore` struct for queued entries is natural, since it already pairs a username with a score. Its summary comment needs a word saying it now also describes a score waiting to go out.

For retries I make a bounded number of attempts per entry, set in a `maxUploadAttempts` constant of 3. Between failed attempts the sender waits `retryDelaySeconds * attempt`, which with a base of 2 seconds gives pauses of 2 and then 4 seconds. After the third failure the sender stops and leaves the entry, and everything behind it, in the queue. I don't retry forever in the background. A dead connection would otherwise keep a coroutine spinning for the rest of the session. The next submission is a natural moment to try again, because the player is evidently still playing.

`UploadNewHighscore` is public and returns `IEnumerator`, and `AddNewHighscore` starts it with `StartCoroutine`. I keep that signature so the static entry point and any other caller keep working. Its body becomes: append the entry and start the sender if none is running. It no longer waits for the network itself. I keep the handle to the running sender in a `Coroutine` field. A null handle means no sender is active, and the sender clears the handle when it finishes.

I considered letting `UploadNewHighscore` wait on the sender by yielding its handle. Unity does not allow two coroutines to wait on the same coroutine, though, so a second submission arriving mid-send would break that. Ending the enqueueing coroutine at once is simpler and loses nothing, because the one sender handles every entry.

The handle also matters for cleanup. If the component is disabled while sending, a plain boolean flag could be left stuck at "busy". Deactivating the GameObject stops its coroutines, but the flag would never be reset, and later submissions would only pile up in the queue. Disabling just the component leaves coroutines running, so resetting a flag there would allow a second sender next to the first. An `OnDisable` that stops the stored sender and clears the handle covers both cases. After that, the queue is intact and the next submission starts a fresh sender. I stop only that sender, not all coroutines, so a download that happens to be running is left alone.

The refresh behaviour changes slightly, and a caller could notice it. Today every successful upload immediately triggers `DownloadHighscores`. With the queue, the sender tracks whether at least one entry went through and downloads once, when it has emptied the queue or given up on it. One submission on a good connection behaves as before: one add request, the same "Subida completada: name / score" print, then one download. A burst of submissions now yields a single download instead of one per score. That is also less work for `OnHighscoresDownloaded` on the display. If nothing went through, no download happens, just as a failed upload today never downloads. The file's header comment says that a successful upload immediately triggers a download, so I reword it to describe the batch behaviour. The comment on `AddNewHighscore` gets a line about queuing.

Edge cases. Entries are removed with `RemoveAt(0)` only after their own request succeeds. New submissions that arrive while a request is in flight are appended at the end, so index 0 is still the entry that was sent. If the sender is stopped after the server received a request but before the answer was read, that entry will be sent again later. A resend of the same name and score is the price of never silently dropping one, and it is probably harmless for a board keyed by name. That still has to be checked. The zero-score rule stays exactly where it is in `AddNewHighscore`, so a call like `AddNewHighscore("zero", 0)` still uploads nothing and queues nothing. The attempt counter resets to 1 after each successful entry, so every entry gets its own full set of attempts.

Two worked examples. Offline, a player finishes runs worth 120 and then 80. Today each `UploadNewHighscore` makes one request, prints "Error de subida" with the error, and both scores vanish. With the queue, 120 is tried three times with pauses of 2 and 4 seconds between, printing the error each time. The 80 submission arriving during that window is only appended. After the third failure both stay queued and no download runs. When the player later submits 95 with the connection back, the sender posts 120, 80 and 95 in that order and prints a confirmation for each. Then it downloads the board once.

Online, a single score of 150 works as it does now: one request, one confirmation print, one download. The console texts "Subida completada: ", "Error de subida" and the download messages keep their current wording. The URL format of the add request is unchanged too, so the service sees exactly the requests it sees today.

A test should pin down a few things. A zero score still enqueues nothing. A successful send empties the queue and leads to exactly one download. A failing send leaves the entry queued after `maxUploadAttempts` tries. The next submission sends the old entries before the new one. Disabling the component mid-send leaves the queue intact and lets a later submission start sending again.

@@ -2,15 +2,17 @@
  * Submits scores to a leaderboard web service over HTTP, fetches the board back, and hands the
  * parsed list to a DisplayHighscores component on the same GameObject. AddNewHighscore is a static
  * entry point that goes through the instance set in Awake, so it can only be used after Awake has
- * run. A successful upload immediately triggers a download. Each download replaces highscoresList
- * before notifying the display.
+ * run. Submitted scores are queued and sent one at a time, each with a few retries; a score that
+ * keeps failing stays queued and is sent again with the next submission. Once the sender has worked
+ * through the queue (or given up on it), a download follows if at least one score went through.
+ * Each download replaces highscoresList before notifying the display.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds one leaderboard row as parsed from the downloaded text.
+/// Holds one leaderboard row as parsed from the downloaded text, or a score waiting to be uploaded.
 /// </summary>
 public struct Highscore
 {
@@ -27,10 +29,17 @@
     private const string privateCode = "YOUR_DREAMLO_PRIVATE_CODE";
     private const string publicCode = "YOUR_DREAMLO_PUBLIC_CODE";
     private const string webURL = "http://dreamlo.com/lb/";
+    // How many times one score is sent before the sender gives up until the next submission,
+    // and the base pause between attempts (it grows with each failed attempt).
+    private const int maxUploadAttempts = 3;
+    private const float retryDelaySeconds = 2f;
 
     public Highscore[] highscoresList;
     private static HighScores instance;
     private DisplayHighscores highscoresDisplay;
+    // Scores waiting to be sent, oldest first. A score leaves the queue only once the server accepts it.
+    private readonly List<Highscore> pendingUploads = new List<Highscore>();
+    private Coroutine sender;
 
     private void Awake()
     {
@@ -38,9 +47,20 @@
         highscoresDisplay = GetComponent<DisplayHighscores>();
     }
 
+    private void OnDisable()
+    {
+        // Stop the sender so it is never left half-alive; the queue is kept and the next
+        // submission starts a new sender.
+        if (sender != null)
+        {
+            StopCoroutine(sender);
+            sender = null;
+        }
+    }
+
     public static void AddNewHighscore(string username, int score)
     {
-        // A score of zero is never uploaded.
+        // A score of zero is never uploaded. Other scores are queued and sent in submission order.
         if (score != 0)
         {
             instance.StartCoroutine(instance.UploadNewHighscore(username, score));
@@ -50,18 +70,49 @@
 
     public IEnumerator UploadNewHighscore(string username, int score)
     {
-        // The username is URL-escaped because it becomes a path segment of the add request.
-        WWW www = new WWW(webURL + privateCode + "/" + "add/" + WWW.EscapeURL(username) + "/" + score);
-        yield return www;
- 
-        if (string.IsNullOrEmpty(www.error))
+        pendingUploads.Add(new Highscore(username, score));
+        if (sender == null)
         {
-            print("Subida completada: " + username +" / "+ score);
+            sender = StartCoroutine(SendPendingUploads());
+        }
+        yield break;
+    }
+
+    private IEnumerator SendPendingUploads()
+    {
+        bool uploadedAny = false;
+        int attempt = 1;
+        while (pendingUploads.Count > 0)
+        {
+            Highscore next = pendingUploads[0];
+            // The username is URL-escaped because it becomes a path segment of the add request.
+            WWW www = new WWW(webURL + privateCode + "/" + "add/" + WWW.EscapeURL(next.username) + "/" + next.score);
+            yield return www;
+
+            if (string.IsNullOrEmpty(www.error))
+            {
+                print("Subida completada: " + next.username +" / "+ next.score);
+                pendingUploads.RemoveAt(0);
+                uploadedAny = true;
+                attempt = 1;
+            }
+            else
+            {
+                print("Error de subida" + www.error);
+                if (attempt >= maxUploadAttempts)
+                {
+                    // Keep the score queued; the next submission tries again from here.
+                    break;
+                }
+                yield return new WaitForSeconds(retryDelaySeconds * attempt);
+                attempt++;
+            }
+        }
+
+        sender = null;
+        if (uploadedAny)
+        {
             DownloadHighscores();
-        }
-        else
-        {
-            print("Error de subida" + www.error);
         }
     }
 
